The diagnostics test shows that secrets are taken out of the bundle, but says little about whether the bundle is still useful. The summary is checked for one pending event and zero sent, so a count that never looks at sent events would pass. No check covers ordinary settings or ordinary log text, so a bundle that blanked them would pass too.

Please have the tests confirm the counts for an empty outbox, a sent-only outbox and a mixed one with retry files, and confirm that harmless settings and log lines arrive intact. Every present check must stay.

The diagnostics test seeds one pending event with a retry file beside it, creates an empty sent folder, runs the command and reads the zip. It then expects the summary to hold the pair (1, 0). That pair is weak evidence. The zero for sent is what a correct count gives for an empty folder, but it is also what comes out if the command never opens the folder or reads the wrong one. The one for pending cannot tell a real count from a value that only says something is there.

The content checks lean one way as well. The settings entry must contain the redaction marker somewhere and must contain none of the planted secrets. The single log holds a patient line and a key line, and both are expected to change. A settings entry reduced to nothing but the marker would satisfy those checks, and no log line in the test is expected to come through as written. The bundle exists so that someone can diagnose a gateway from it, so what survives matters as much as what is taken out.

For the counts I want several outbox shapes run through the same command, which suits a theory with the number of pending events, retry files and sent events as its parameters. The test class already uses a theory for refused bootstrap flags, so the form is familiar here. I could simply put more files into the existing fact, but one mixed case would not show that an empty outbox reports zeros, and a failure would sit in the middle of a test that is mostly about redaction.

I choose three shapes. With 0, 0, 0 the summary should say (0, 0). With 0, 0, 2 it should say (0, 2), which a command that ignores the sent folder cannot produce. With 3, 2, 1 the pending folder holds five files, three events and two retry files, and the expected pair is (3, 1). Counting every file there would give 5, and swapping the two folders would give 1 for pending, so each of those mistakes fails visibly.

Compare what the present test does with a faulty summary that always writes 0 for sent. Against (1, 0) it passes today. Under the new cases the same summary yields (0, 0) where (0, 2) is expected and (3, 0) where (3, 1) is expected, so two of the three cases fail. The existing fact keeps its (1, 0) assertion and its seed of one event plus one retry file, so nothing it proves today is lost.

Two tests now need the same seeding and the same run, and copying both would be clumsy. I move the outbox files into a small helper that takes the three numbers, and the run into another that starts the agent, expects exit code 0 and returns the zip entries as text by name. The helper for the run has to read every entry before it returns, because the archive and the agent process are both disposed at that point. ToDictionary evaluates eagerly, so the strings are complete by then.

The seeding helper always creates both folders, even when a count is zero, because that is the situation the current fact sets up for the sent folder. A missing outbox folder is a different question, and I have no ground in these tests for what the command should do there, so I leave it out. The retry files are numbered from the first event, so each one sits beside an event as long as the retry number does not exceed the pending number, which holds for every case I use.

For the settings I need an ordinary value that is safe to search for. The tenant is currently "t1", and two characters could turn up by accident inside a path or another name. I change it to "tenant-north", which is distinctive, and expect it in the redacted settings. I also expect the listener name "adt", quotes included, because that name shares an object with a certificate password. If redaction swallowed the whole listener object instead of the password, the present checks would accept it and this one would not.

For the logs I add a second file, gateway-20240102.log, holding only "MLLP listener started" and a newline, and expect its entry to equal that text exactly. Under the present test a redactor that replaced every unfamiliar line with the marker would go unnoticed, since the first log's expected result contains only redacted material and a key name. A second file also shows that the bundle takes more than one log. I keep it separate so that the exact expectation for the first log stays as it is.

A few things rest on the agent itself and still have to be checked by running the tests. The new theory passes only a tenant and the two folder paths, which is probably enough, given that the existing settings already leave out things such as a hospital id. Sent events are probably counted as plain .json files directly in the sent folder, just as pending ones are. If either guess is wrong, the seed should be corrected rather than the expected counts relaxed.

The comments need care too. The explanation of why retry files are not events belongs with the theory that now proves it, and the remark about the null waitFor moves with the call it explains. The opening comment says the zip is checked for counts and redaction, which would be incomplete, so it should also mention the ordinary content. The bootstrap tests and their assertions have no part in this and stay as they are.

@@ -3,8 +3,9 @@
  * it writes for two one-shot commands. --bootstrap is given RequiredFlags plus listener flags; a
  * good run exits 0, prints the MLLP listener and writes appsettings.Production.json with the
  * outbox and log folders, while a bad flag exits non-zero, prints the reason and leaves the folder
- * empty. --diagnostics reads a seeded outbox, log folder and settings full of secrets, and writes
- * a zip whose summary, settings and logs are checked for counts and redaction.
+ * empty. --diagnostics reads a seeded outbox, log folder and settings, and writes a zip whose
+ * summary is checked for counts over several outbox shapes, and whose settings and logs are
+ * checked both for redaction and for ordinary content that must come through intact.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -56,6 +57,29 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
     }
 
+    // A .retry.json file sits beside the event it belongs to and is not an event itself, so the
+    // retried number never shows up in the expected counts.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 0, 2)]
+    [InlineData(3, 2, 1)]
+    public async Task DiagnosticsSummaryCountsPendingAndSentEvents(int pending, int retried, int sent)
+    {
+        var folder = Repo.TempDirectory();
+        SeedOutbox(folder, pending, retried, sent);
+        Directory.CreateDirectory(Path.Combine(folder, "logs"));
+
+        var entries = await RunDiagnosticsAsync(new JsonObject
+        {
+            ["TenantId"] = "tenant-north",
+            ["OutboxPath"] = Path.Combine(folder, "outbox"),
+            ["LogPath"] = Path.Combine(folder, "logs"),
+        });
+
+        var outbox = JsonNode.Parse(entries["summary.json"])!["outbox"]!;
+        Assert.Equal((pending, sent), ((int)outbox["pending"]!, (int)outbox["sent"]!));
+    }
+
     [Fact]
     public async Task DiagnosticsBundleHoldsSummaryRedactedSettingsAndRedactedLogs()
     {
@@ -63,17 +87,13 @@
         // Each secret is planted in a different kind of setting: API key, Service Bus key, SAS
         // signature, SFTP password, listener key and certificate password.
         var secrets = new[] { "axg_secret_key", "SharedAccessKey=c2VjcmV0", "sig=blobsecret", "sftp-secret", "vendor-secret", "mllp-cert-secret" };
-        Directory.CreateDirectory(Path.Combine(folder, "outbox", "pending"));
-        Directory.CreateDirectory(Path.Combine(folder, "outbox", "sent"));
+        SeedOutbox(folder, pending: 1, retried: 1, sent: 0);
         Directory.CreateDirectory(Path.Combine(folder, "logs"));
-        File.WriteAllText(Path.Combine(folder, "outbox", "pending", "e1.json"), "{}");
-        // A .retry.json file sits beside e1.json, yet the summary expects one pending event, so
-        // retry files are not counted as events.
-        File.WriteAllText(Path.Combine(folder, "outbox", "pending", "e1.retry.json"), "{}");
+        File.WriteAllText(Path.Combine(folder, "logs", "gateway-20240102.log"), "MLLP listener started\n");
         File.WriteAllText(Path.Combine(folder, "logs", "gateway-20240101.log"), "PID|1||12345^^^HOSP||DOE^JANE\napi_key=axg_secret_key\n");
         var gateway = new JsonObject
         {
-            ["TenantId"] = "t1",
+            ["TenantId"] = "tenant-north",
             ["OutboxPath"] = Path.Combine(folder, "outbox"),
             ["LogPath"] = Path.Combine(folder, "logs"),
             ["ApiKey"] = secrets[0],
@@ -84,13 +104,7 @@
             ["Listeners"] = new JsonArray(new JsonObject { ["Name"] = "adt", ["ServerCertificatePassword"] = secrets[5] }),
         };
 
-        // waitFor is null because this command exits on its own instead of printing a startup
-        // line.
-        using var agent = await AgentProcess.StartAsync(gateway, waitFor: null, "--diagnostics", "--output", "bundle.zip");
-        Assert.Equal(0, await agent.Process.WaitForExitAsync());
-
-        using var bundle = ZipFile.OpenRead(Path.Combine(agent.WorkDirectory, "bundle.zip"));
-        var entries = bundle.Entries.ToDictionary(entry => entry.FullName, entry => new StreamReader(entry.Open()).ReadToEnd());
+        var entries = await RunDiagnosticsAsync(gateway);
         var summary = JsonNode.Parse(entries["summary.json"])!;
         Assert.Equal((1, 0), ((int)summary["outbox"]!["pending"]!, (int)summary["outbox"]!["sent"]!));
         Assert.Contains("[REDACTED]", entries["configuration.redacted.json"]);
@@ -98,5 +112,37 @@
         // The whole PID line becomes "[REDACTED]", and in "api_key=axg_secret_key" everything
         // after the key name, the '=' included, is replaced.
         Assert.Equal("[REDACTED]\napi_key[REDACTED]\n", entries["logs/gateway-20240101.log"]);
+        // Ordinary settings and log text must survive, or the bundle is no use for diagnosis.
+        Assert.Contains("tenant-north", entries["configuration.redacted.json"]);
+        Assert.Contains("\"adt\"", entries["configuration.redacted.json"]);
+        Assert.Equal("MLLP listener started\n", entries["logs/gateway-20240102.log"]);
+    }
+
+    /// <summary>
+    /// Creates both outbox folders, even when they stay empty, and writes the given number of
+    /// events; the first retried pending events also get a .retry.json file.
+    /// </summary>
+    private static void SeedOutbox(string folder, int pending, int retried, int sent)
+    {
+        var pendingFolder = Directory.CreateDirectory(Path.Combine(folder, "outbox", "pending")).FullName;
+        var sentFolder = Directory.CreateDirectory(Path.Combine(folder, "outbox", "sent")).FullName;
+        for (var i = 1; i <= pending; i++)
+            File.WriteAllText(Path.Combine(pendingFolder, $"e{i}.json"), "{}");
+        for (var i = 1; i <= retried; i++)
+            File.WriteAllText(Path.Combine(pendingFolder, $"e{i}.retry.json"), "{}");
+        for (var i = 1; i <= sent; i++)
+            File.WriteAllText(Path.Combine(sentFolder, $"s{i}.json"), "{}");
+    }
+
+    /// <summary>Runs --diagnostics to a clean exit and returns the text of each zip entry by name.</summary>
+    private static async Task<Dictionary<string, string>> RunDiagnosticsAsync(JsonObject gateway)
+    {
+        // waitFor is null because this command exits on its own instead of printing a startup
+        // line.
+        using var agent = await AgentProcess.StartAsync(gateway, waitFor: null, "--diagnostics", "--output", "bundle.zip");
+        Assert.Equal(0, await agent.Process.WaitForExitAsync());
+
+        using var bundle = ZipFile.OpenRead(Path.Combine(agent.WorkDirectory, "bundle.zip"));
+        return bundle.Entries.ToDictionary(entry => entry.FullName, entry => new StreamReader(entry.Open()).ReadToEnd());
     }
 }
